The tracer collection offers two ways to list tracers: an untyped walk and a full array. It cannot be handed to code that expects a typed sequence of tracers, and anyone who wants only some of them has to write their own filtering loop.

Let the collection be used directly as a typed sequence. Also provide a way to get an array of just the tracers that meet a caller's condition, in listing order, with an empty array when none match and a missing condition rejected. The condition must not run while the listing is still in progress. Existing loops and the full array must behave as they do now.

TracerCollection derives only from TaggedObjectCollection, and that base knows nothing about Tracer. The header comment says that a foreach over the collection drives EnumerateMoveNext through the base, and the loop in ToArray has to declare its item as NXOpen.Mechatronics.Tracer, which casts every element. ToArray then collects the items in an ArrayList and converts that list with typeof(NXOpen.Mechatronics.Tracer). The element type is therefore known to the class but never stated in its contract.

The cost falls on callers, who reach this collection through the Tracers property of PhysicsManager. Passing it to a method that takes IEnumerable<Tracer> does not compile, so they must call ToArray first or cast the elements themselves. To get a subset they must write the loop and the temporary list again. Both needs belong to the listing job of this class, so I want to meet them here.

For the typed sequence I implement IEnumerable<Tracer> on the class. I make the implementation explicit instead of adding a public GetEnumerator. A public one would hide the enumerator inherited from the base, and a foreach written with var would then get a different item type. With the explicit form, existing loops should keep binding to the base enumeration, because the base probably exposes a public GetEnumerator. That same member also has to satisfy the untyped half of IEnumerable<Tracer>, which a build will confirm.

The explicit method needs one precaution. It is an iterator that loops over the collection itself, and a plain foreach over this could bind to the new typed interface if the base implemented its enumerator only explicitly. The method would then call itself without end. Casting to the non-generic IEnumerable removes that doubt, because the loop then always uses the untyped enumeration that drives EnumerateMoveNext. No second native enumeration is needed, and the owner's Tag still scopes everything.

For the subset I add FindAll, which takes a Predicate<Tracer>. A typed sequence already allows a lazy filter, but such a filter calls the condition between two native enumeration steps. A condition may well call FindObject or CreateTracerBuilder, and both of those make native calls of their own. I do not know that the native side tolerates this, so FindAll first copies the whole collection into a List<Tracer> and only then applies the condition. The price is one temporary list of all tracers, which ToArray pays already.

Take a manager that holds tracers A, B and C, listed in that order. Today ToArray returns an array of A, B and C, and a caller who wants only A and C has to filter that array by hand. With the new code ToArray still returns A, B and C, and FindAll with a condition that accepts A and C returns a two-element Tracer array holding A and then C. Assigning the collection to an IEnumerable<Tracer> variable is a compile error today. Afterwards it compiles, and walking the variable yields A, B and C.

The edge cases follow from that shape. An empty collection gives a zero-length array from ToArray, as now, and FindAll gives a zero-length array both there and when nothing matches, never null. A null condition throws ArgumentNullException before any enumeration starts, so the mistake shows even for an empty collection. An exception thrown by the condition reaches the caller unchanged, and by then the enumeration has already finished. The typed sequence itself stays lazy, so its comment points callers to the arrays when their loop body adds or removes tracers.

ToArray can now drop the ArrayList and build a List<Tracer> from the collection. The result is still a Tracer array in enumeration order, and each element is still cast to Tracer, only now inside the typed enumerator. The comment about ArrayList.ToArray and the header sentence about ToArray both have to change with it. One effect remains for callers: a call with overloads for both IEnumerable and IEnumerable<Tracer> will now choose the typed one, which I consider acceptable.

Tests should pin down that ToArray, an untyped foreach and the typed sequence all give the same tracers in the same order, and that the typed sequence ends, which guards the cast. For FindAll they should cover a partial match, no match, an empty collection and a null condition. One further test should use a condition that calls FindObject and check that every tracer is still visited exactly once.

@@ -2,17 +2,20 @@
  * Lists and finds the tracers held by a physics manager, and opens builders for them. The
  * collection has no native object of its own: its Tag is the owning manager's, so every native
  * call, including enumeration, is scoped to that owner. A foreach over the collection drives
- * EnumerateMoveNext through the TaggedObjectCollection base, and ToArray gathers those results.
+ * EnumerateMoveNext through the TaggedObjectCollection base. The typed IEnumerable<Tracer>
+ * sequence runs on that same base enumeration, and ToArray and FindAll gather its results into
+ * arrays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
 using NXOpen;
 namespace NXOpen.Mechatronics
 {
-	public class TracerCollection : TaggedObjectCollection
+	public class TracerCollection : TaggedObjectCollection, IEnumerable<Tracer>
 	{
 		private PhysicsManager m_owner;
 		protected internal TracerCollection(NXOpen.Mechatronics.PhysicsManager owner)
@@ -30,6 +33,21 @@
 			if (error != 0)
 				throw NXException.Create(error);
 			return (TracerBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(jam_result));
+		}
+		/// <summary>
+		/// Returns the tracers of this collection that satisfy a condition, in enumeration order.
+		/// </summary>
+		/// <param name="match">The condition, called once for each tracer. Must not be null.</param>
+		/// <returns>The matching tracers; a zero-length array when there are none.</returns>
+		public NXOpen.Mechatronics.Tracer[] FindAll(Predicate<Tracer> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			// The collection is read to its end before match is first called, so a condition that
+			// makes native calls of its own, such as FindObject or CreateTracerBuilder, never runs
+			// between two steps of the native enumeration.
+			List<Tracer> tracers = new List<Tracer>(this);
+			return tracers.FindAll(match).ToArray();
 		}
 		public NXOpen.Mechatronics.Tracer FindObject(string name)
 		{
@@ -55,6 +73,20 @@
 		private extern static int TracerCollectionEnumerate(Tag context, ref Tag tag,
 		byte[] state);
 		/// <summary>
+		/// Walks the tracers as a typed sequence, for callers that need an IEnumerable of Tracer.
+		/// The sequence is lazy: use ToArray or FindAll when the loop body adds or removes tracers.
+		/// The implementation is explicit so that the base class's GetEnumerator is not hidden.
+		/// </summary>
+		IEnumerator<Tracer> IEnumerable<Tracer>.GetEnumerator()
+		{
+			// The cast selects the untyped enumeration of the base class, the one that drives
+			// EnumerateMoveNext, and keeps this loop from ever binding to this method itself.
+			foreach (Tracer item in (IEnumerable)this)
+			{
+				yield return item;
+			}
+		}
+		/// <summary>
 		/// Called repeatedly during enumeration. The native side advances currentTag by reference,
 		/// and the base class's state buffer is passed through unchanged.
 		/// </summary>
@@ -64,14 +96,9 @@
 		}
 		public NXOpen.Mechatronics.Tracer[] ToArray()
 		{
-			System.Collections.ArrayList array = new System.Collections.ArrayList();
-			foreach (NXOpen.Mechatronics.Tracer item in this)
-			{
-				array.Add(item);
-			}
-			// ArrayList.ToArray with the element type builds a typed Tracer array; an empty
-			// collection yields a zero-length array.
-			return (NXOpen.Mechatronics.Tracer[])array.ToArray(typeof(NXOpen.Mechatronics.Tracer));
+			// The list is filled through the typed enumeration; an empty collection yields a
+			// zero-length array.
+			return new List<Tracer>(this).ToArray();
 		}
 		internal void initialize()
 		{
